Calibration only cleans up after itself when the user finishes it. A height is written to personal data as soon as it is measured, so leaving the state before confirming still sends that unconfirmed height to the server. Leaving also does nothing about a menu that is still open. When calibration is forced to restart, the standing or sitting page is never logged as left. An interrupted run should close its menu, log every page it opened as left, and keep only heights the user confirmed. Normal runs should end with the same heights, page events and next state as today.

The state treats calibration as something that always runs to the end. The menu opens, a height is measured, the user confirms, and a confirm callback moves the flow on. Two things can break that sequence: a force event that restarts calibration, and a state change while the menu is still up. Neither is treated as the end of a run, so each leaves something half done.

The most serious leftover is the height. OnMeasuringStandingHeight and OnMeasuringSittingHeight both assign straight into personalData, although the comment in the standing one speaks of the last measurement before confirmation winning. In fact confirmation plays no part in what is stored. ExitState then calls SaveDataToServer whatever happened before it, so a measurement nobody accepted is saved like any other.

Take a user whose stored standing height is 1.70 and who is measured at 1.20 while bending down. If the state exits before confirmation, today standingHeight is already 1.20 and ExitState sends 1.20. With the height held back until confirmation, standingHeight is still 1.70 when ExitState saves. If the user does confirm, 1.20 is stored in both versions, because that was their choice.

The second leftover is the menu. ExitState saves and stops listening, but does not touch calibrationMenuController. The comment there says calibration may be entered while calibrating, and the avatar setup state requests calibration through a StateToChangeEvent, so re-entry is a real path. Entry spawns a fresh menu and OpenCalibrationMenu sets the field again, at which point the reference to the old menu is lost and nothing here can close it.

The third leftover is telemetry. CloseCalibrationMenu logs only FTUE_Calibration as left. The inner page is logged as left only inside the confirm callbacks, so ForceToCalibrationState, which goes directly to CloseCalibrationMenu, skips it. If the force event arrives on the sitting page, the present sequence is FTUE_SittingCalibration in, FTUE_Calibration out, then both opening pages in again, with the sitting page never closed. The wanted sequence has FTUE_SittingCalibration out just before FTUE_Calibration out.

All three share one cause: the state does not remember where a run stands. I therefore give it two small pieces of memory. One is the telemetry page of the current step, which is null between steps. The other is a pair of nullable heights that have been measured but not confirmed. An interruption then needs a single routine that leaves the current step page and closes the menu, and both ForceToCalibrationState and ExitState can use it.

For the heights I considered keeping the direct writes and restoring the old values when a run is cut short. That needs a copy of the previous values and a guarantee that every way out restores them, and in between, personal data holds a number the user has not accepted. Holding the new value back is simpler, since abandoning a run then means writing nothing. It does mean that anything reading personalData during the measuring page sees the previous height until confirmation. The menu probably shows its own reading, but that still has to be checked.

I store each height when its own step is confirmed and do not wait for the end of the run. A standing height that was confirmed before a restart on the sitting page was still confirmed, and keeping it matches the present remark that stored heights survive a force event. It also keeps the confirmed standing height in personal data throughout the sitting step, as it is today.

Nullable values matter for the case where confirmation comes without a measurement. Today nothing would have been written, so the stored height stands. A plain float starting at zero would overwrite it with 0, whereas checking HasValue keeps it. The sitting measurement is already typed as float, and the standing one is probably the same, so float? should fit both. Both pending values are cleared when a menu opens, so a measurement from an abandoned run cannot be confirmed in the next one.

Order matters inside the confirm callbacks. GotoNextState leads to a state change, and the event bus may well deliver it synchronously, in which case ExitState saves before the callback returns. The height therefore has to be in personal data before that request, so I store it first. For ExitState the same reasoning puts the abandon step ahead of SaveDataToServer, although by then an unconfirmed height has not been written anywhere.

ExitState closing the menu creates a new risk on the normal path, where the confirm callback has already closed it. Unity's Destroy takes effect only at the end of the frame, so comparing the controller to null in that same frame would still find it, and the menu would be closed and its page-out logged a second time. CloseCalibrationMenu therefore clears the field itself and returns straight away when there is no menu. After a normal finish the current step page is also null, so the abandon routine in ExitState does nothing at all.

That early return also covers a second sitting confirmation in the same frame. Without it, a cleared field would turn a repeat that today gets through into a null reference exception. With it, the repeat still asks for the next state as it does now, but no longer closes or logs the pages twice.

The three page names now have to match between entering, confirming and abandoning, so I make them constants with the same strings as today. For an uninterrupted run the events keep their order: the overall page in, standing in, standing out, optionally sitting in and out, and the overall page out before the next state is requested. The public callback names and the virtual GotoNextState keep their signatures.

A test should pin down four cases. Measuring and then exiting leaves the stored height unchanged and the menu closed. Measuring, confirming and exiting saves the new height and logs each page-out once. A force event on the sitting page logs the sitting page-out before the overall one and leaves one menu open, with the confirmed standing height kept. Confirming with no measurement leaves the stored height alone. One thing to check by hand is whether RecordStandPoseHeight or RecordSitPoseHeight keeps its own copy in the avatar manager, since holding the value back here would not undo that.

@@ -1,11 +1,13 @@
 /*
  * Runs the height calibration step. On entry it listens for a force-to-calibration event and
  * spawns the calibration menu with four callbacks attached. The two measuring callbacks take a
- * headset height from the avatar manager and write it into personal saved data. The two confirm
- * callbacks move the flow on: standing confirmation either finishes calibration or moves telemetry
- * to the sitting page, and sitting confirmation always finishes. Finishing closes and destroys the
- * menu, then requests avatar confirmation or head selection. ExitState saves the personal data to
- * the server and stops listening.
+ * headset height from the avatar manager and hold it until its step is confirmed. The two confirm
+ * callbacks write the held height into personal saved data and move the flow on: standing
+ * confirmation either finishes calibration or moves telemetry to the sitting page, and sitting
+ * confirmation always finishes. Finishing closes and destroys the menu, then requests avatar
+ * confirmation or head selection. A run cut short by a force event or by leaving the state logs its
+ * open pages as left, closes its menu and never stores its unconfirmed heights. ExitState saves the
+ * personal data to the server and stops listening.
  */
 using CommonComponent;
 using CommonComponent.LogManager;
@@ -22,10 +24,26 @@
     public class VRMeetingCalibrationState : IState
     {
         /// <summary>
-        /// Set by OpenCalibrationMenu and used by CloseCalibrationMenu; it is null until the first
-        /// open.
+        /// Set by OpenCalibrationMenu and cleared by CloseCalibrationMenu; it is null whenever no
+        /// calibration menu is open.
         /// </summary>
         CalibrationMenuController calibrationMenuController = null;
+
+        const string CalibrationPage = "FTUE_Calibration";
+        const string StandingPage = "FTUE_StandingCalibration";
+        const string SittingPage = "FTUE_SittingCalibration";
+
+        /// <summary>
+        /// Telemetry page of the step the user is on; null when no step is open.
+        /// </summary>
+        string currentStepPage = null;
+
+        /// <summary>
+        /// Heights measured in the current run and not confirmed yet; null when there is none.
+        /// </summary>
+        float? pendingStandingHeight = null;
+        float? pendingSittingHeight = null;
+
         public override void EnterState()
         {
             // Subscribing before opening the menu lets a force event raised during this state
@@ -41,7 +59,9 @@
 
         public override void ExitState()
         {
-            // Persists the heights that the measuring callbacks wrote into personal saved data.
+            // Does nothing after a finished run; otherwise the user is leaving with the menu open.
+            AbandonCalibrationRun();
+            // Persists the heights that the confirm callbacks wrote into personal saved data.
             VRMeetingDataManager.instance.PersonalSavedData.SaveDataToServer();
             // Trick: We need to stop listening event because we might enter calibration state while calibrating
             EventBus.StopListeningEvent<ForceToCalibrationStateEvent>(ForceToCalibrationState);
@@ -49,6 +69,9 @@
 
         private void OpenCalibrationMenu()
         {
+            // A measurement left over from an abandoned run must not be confirmed in this one.
+            pendingStandingHeight = null;
+            pendingSittingHeight = null;
             // Spawns the menu at a fixed world position, rotated 180 degrees about Y.
             var menuGameObject = GameObject.Instantiate(VRMeetingPrefabManager.instance.MenuPrefabsCategory.calibrationMenuPrefab,
                                                   new Vector3(0, 0, -2.827f), Quaternion.Euler(new Vector3(0, 180, 0)));
@@ -68,38 +91,40 @@
             #region Telemetry
             // Both the overall page and the standing page are logged as entered as soon as the
             // menu opens.
-            EventBus.TriggerEvent(new UIPageInEvent("FTUE_Calibration"));
-            EventBus.TriggerEvent(new UIPageInEvent("FTUE_StandingCalibration"));
+            EventBus.TriggerEvent(new UIPageInEvent(CalibrationPage));
+            EnterStepPage(StandingPage);
             #endregion
         }
 
         /// <summary>
         /// Closing any existing menu before opening a new one keeps a repeated force event from
-        /// stacking two menus. Heights already stored in personal data are kept.
+        /// stacking two menus. Heights already confirmed are kept; a measurement still waiting for
+        /// confirmation is dropped.
         /// </summary>
         public void ForceToCalibrationState(ForceToCalibrationStateEvent eventArg)
         {
-            if (calibrationMenuController != null)
-            {
-                CloseCalibrationMenu();
-            }
+            AbandonCalibrationRun();
             OpenCalibrationMenu();
         }
 
         #region Standing height
         public void OnMeasuringStandingHeight()
         {
-            // Overwrites the stored standing height on every call, so the last measurement before
-            // confirmation wins.
-            var currentHeight = VRMeetingAvatarManager.instance.RecordStandPoseHeight();
-            VRMeetingDataManager.instance.PersonalSavedData.CurrentData.personalData.standingHeight = currentHeight;
+            // Overwrites the held standing height on every call, so the last measurement before
+            // confirmation wins. Personal data is not touched until then.
+            pendingStandingHeight = VRMeetingAvatarManager.instance.RecordStandPoseHeight();
         }
 
         public void OnCalibrateStandingPoseConfirmed()
         {
-            #region Telemetry
-            EventBus.TriggerEvent(new UIPageOutEvent("FTUE_StandingCalibration"));
-            #endregion
+            // Stored before a state change can be requested, because ExitState saves personal data.
+            // Without a measurement the stored height stays as it is.
+            if (pendingStandingHeight.HasValue)
+            {
+                VRMeetingDataManager.instance.PersonalSavedData.CurrentData.personalData.standingHeight = pendingStandingHeight.Value;
+                pendingStandingHeight = null;
+            }
+            LeaveStepPage();
 
             // With sitting disabled, standing confirmation ends calibration; otherwise the menu
             // stays open until the sitting confirm callback fires.
@@ -110,9 +135,7 @@
             }
             else
             {
-                #region Telemetry
-                EventBus.TriggerEvent(new UIPageInEvent("FTUE_SittingCalibration"));
-                #endregion
+                EnterStepPage(SittingPage);
             }
         }
         #endregion
@@ -120,15 +143,17 @@
         #region Sitting height
         public void OnMeasuringSittingHeight()
         {
-            float currentHeight = VRMeetingAvatarManager.instance.RecordSitPoseHeight();
-            VRMeetingDataManager.instance.PersonalSavedData.CurrentData.personalData.sittingHeight = currentHeight;
+            pendingSittingHeight = VRMeetingAvatarManager.instance.RecordSitPoseHeight();
         }
 
         public void OnCalibrateSittingPoseConfirmed()
         {
-            #region Telemetry
-            EventBus.TriggerEvent(new UIPageOutEvent("FTUE_SittingCalibration"));
-            #endregion
+            if (pendingSittingHeight.HasValue)
+            {
+                VRMeetingDataManager.instance.PersonalSavedData.CurrentData.personalData.sittingHeight = pendingSittingHeight.Value;
+                pendingSittingHeight = null;
+            }
+            LeaveStepPage();
             // The menu is closed before the state change is requested.
             CloseCalibrationMenu();
             GotoNextState();
@@ -137,13 +162,47 @@
 
         void CloseCalibrationMenu()
         {
+            if (calibrationMenuController == null)
+            {
+                return;
+            }
             calibrationMenuController.Close();
             // Destroys the whole spawned object, not only the controller component.
             Destroy(calibrationMenuController.gameObject);
+            // Destroy only takes effect at the end of the frame, so the reference is cleared here
+            // to keep ExitState from closing the same menu again.
+            calibrationMenuController = null;
             #region Telemetry
-            EventBus.TriggerEvent(new UIPageOutEvent("FTUE_Calibration"));
+            EventBus.TriggerEvent(new UIPageOutEvent(CalibrationPage));
             #endregion
         }
+
+        /// <summary>
+        /// Ends a run the user did not finish. The step page is left before the overall page, in
+        /// the same order as in a finished run.
+        /// </summary>
+        void AbandonCalibrationRun()
+        {
+            LeaveStepPage();
+            CloseCalibrationMenu();
+        }
+
+        #region Telemetry
+        void EnterStepPage(string page)
+        {
+            currentStepPage = page;
+            EventBus.TriggerEvent(new UIPageInEvent(page));
+        }
+
+        void LeaveStepPage()
+        {
+            if (currentStepPage != null)
+            {
+                EventBus.TriggerEvent(new UIPageOutEvent(currentStepPage));
+                currentStepPage = null;
+            }
+        }
+        #endregion
 
         protected virtual void GotoNextState()
         {
